The badge panel does not reliably match the saved badge count. A count above 50 unlocks nothing, not even the first badge. When the count drops, buttons unlocked earlier stay clickable. A count that changes while the panel is open is ignored until the panel is enabled again. Make the buttons follow the count in all three situations: badges up to the count unlocked, later ones locked, and everything unlocked once the count passes the last badge. Counts above 35 should no longer need a hand-written case each; the cases up to 35 can stay.

The panel has one job: the buttons a player can press should be those of the badges the saved count says are earned. CheckForBadges does this by comparing BadgeCount with one exact number after another and, on a match, running a loop that sets interactable to true from 1 up to that number. That is right for a fresh panel and a count in the expected range, but it goes wrong in three situations, and they share a root: the code reacts to particular values and never states what the whole panel should look like.

The first situation is the top end. The last comparison is for exactly 50. A count of 51 equals none of the numbers tested, so no loop runs and even button 1 keeps whatever state it had. A player who earns one badge more than the code expects can therefore open a panel on which nothing is unlocked. Going past the end ought to mean that everything is unlocked, which is the opposite of what happens.

The second is a count that goes down. Every assignment in the comparisons is interactable = true, and the comment above the case for 9 spells out the result: if the count was 12 at an earlier enable and is 9 now, buttons 10 to 12 stay interactable. The same gap affects a count of 0, which matches no case at all, so a panel whose progress is cleared keeps every button it unlocked before.

The third is timing. OnEnable is the only place that starts the check, so a count that changes while the panel is open shows up only after the panel is closed and opened again. Whether badges are actually awarded with the panel open depends on other code and still has to be checked, but the panel should not rely on that never happening.

For the top end I replace the exact matches from 36 to 50 with a single condition, BadgeCount > 35, and one loop whose bound is the smaller of the count and AllBadges.Length - 1. The array already says how many badges exist, so it is a better source for the limit than a literal 50. The program sets AllBadges up with 51 entries, which makes index 50 the last badge and agrees with the highest case handled today. If someone later extends the array, the new badges unlock without another copied block.

An extra case for counts above 50, placed after the existing ones, would be smaller, but it would leave fifteen near-identical blocks just above a loop that can do all their work. Going the other way and folding the cases up to 35 into the same loop is tempting too. Those cases already unlock the right buttons, since each bound equals the number tested, and the request lets them stay, so I leave them and keep the rewrite to the end of the range that is wrong and would otherwise keep growing.

For a falling count I want a locking step that runs after the unlocking and covers every index above the count. Running it last matters. Switching everything off first and then unlocking again would briefly disable buttons that should stay on, and a problem in the locking step would stop the unlocking altogether. With the unlocking first, the earned badges are in place before anything is taken away.

The locking step also touches slots that this code has never looked at before. Today an empty slot, or an object without a Button, does no harm as long as it lies above the count, because the loops stop at the count. If locking assumed a Button in every slot, such a panel would start throwing for players with few badges. So the step passes over an empty slot and over an object without a Button. Inside the unlocking loops a missing Button still raises its exception as it does now, because there it means that an earned badge is broken.

Bounds need some care as well. The locking loop runs over the array's own indices from 1 and compares each with the count, rather than starting at the count plus one. A negative count then locks every button without producing a negative index, and a very large count cannot overflow. Slot 0 stays outside both new loops, in line with the existing rule that index i holds badge i.

For the open panel I add an Update that compares BadgeCount with the count last applied and runs the check only when they differ. An event raised by whatever changes the count would avoid the comparison, but it would need support from the progress object, and that goes beyond this class. One integer comparison per frame while the panel is active is cheap. BadgeCount is probably an int, given how it is compared with whole numbers, so an int field is enough to remember it.

The remembered count is stored at the very start of CheckForBadges, before any button is touched. If it were stored at the end, a badge without a Button would throw halfway, the field would keep its old value, and Update would repeat the same failure on every frame. Stored first, the exception appears once per change. OnEnable still runs the check unconditionally, so each enable also puts right anything other code did to the buttons in the meantime, and the error-level message there still appears once per enable and not on live changes.

Take a count of 51 with 51 entries. Under the present lines nothing matches and no button changes. Under the new ones 51 is greater than 35, the bound becomes 50, buttons 1 to 50 are enabled, and the locking loop finds no index above the count. Now take a panel that showed 12 and is enabled again at 9. The present lines enable 1 to 9 and leave 10, 11 and 12 clickable. The new ones enable the same nine and then switch off 10 through 50. A count of 40 unlocks buttons 1 to 40 either way; the difference is that 41 to 50 are now locked for certain.

Some effects are visible from outside. Buttons above the count no longer keep the state the scene gave them, so one left interactable in the scene by mistake is locked on the first enable. Also, a count above 35 on an array that is too short now unlocks what exists and carries on, where the old loop ran past the end and threw. The cases up to 35 still expect an entry for each badge they count. Several comments describe the old behaviour, including the file header, the note on AllBadges and the remarks beside the cases for 2, 3, 5 and 9, so they have to be corrected along with the code.

A test should pin down the seams: counts of 35 and 36, where the exact cases hand over to the shared loop, and 50 and 51, where the array limit takes effect. It should lower the count from 12 to 9 and to 0 and check that the later buttons are locked, and change the count on an active panel and check the buttons after the next Update. One more case should leave a slot above the count empty and confirm that the remaining buttons are still set correctly.

@@ -1,19 +1,24 @@
 /*
- * Unlocks badge buttons to match the saved badge count each time the panel is enabled.
- * CheckForBadges compares BadgeCount with every value from 1 to 50. For the matching value n, it
- * makes buttons 1 to n interactable. Slot 0 is never touched by these checks and is cleared in
- * Start. Nothing here turns a button back off, so buttons above the count keep the state the scene
- * or an earlier enable gave them.
+ * Keeps the badge buttons in step with the saved badge count, both when the panel is enabled and
+ * when the count changes while it is open.
+ * CheckForBadges compares BadgeCount with every value from 1 to 35 and, for the matching value n,
+ * makes buttons 1 to n interactable. One loop serves all higher counts and stops at the last badge
+ * in the array. Buttons above the count are then locked, whatever state the scene or an earlier
+ * check gave them. Slot 0 is never touched by these checks and is cleared in Start.
  */
 using UnityEngine;
 
 public class BadgesHandler : MonoBehaviour {
 
     /// <summary>
-    /// Index i holds the button for badge i. The checks read up to index BadgeCount, so a count of
-    /// 50 needs 51 entries, each carrying a Button.
+    /// Index i holds the button for badge i, so 50 badges need 51 entries, each carrying a Button.
+    /// The last index is the highest badge there is: a count beyond it unlocks every button.
+    /// Counts up to 35 expect an entry for each badge they cover.
     /// </summary>
     public GameObject[] AllBadges;
+
+    // The count the buttons were last matched to. Update compares it with the saved count.
+    private int shownBadgeCount;
 
     void Start()
     {
@@ -26,13 +31,25 @@
 		// Logs the count at error level on each enable; this has no effect on which buttons
 		// unlock.
 		Debug.LogError(AdsManager._PlayerprogressRef.BadgeCount + "BadgeCount" );
-		// The saved count is read only here, so a count that changes while the panel stays open
-		// shows only after the next enable.
+		// Runs on every enable, even for an unchanged count, so the buttons always start out right.
 		CheckForBadges();
     }
 
+    void Update()
+    {
+		// Picks up a count that changes while the panel stays open.
+		if(AdsManager._PlayerprogressRef.BadgeCount != shownBadgeCount)
+		{
+			CheckForBadges();
+		}
+    }
+
 	void CheckForBadges()
 	{
+		// Stored before any button is touched. If a badge without a Button throws below, Update
+		// does not repeat the failure on every frame.
+		shownBadgeCount = AdsManager._PlayerprogressRef.BadgeCount;
+
 		// Count 1 is the only case without a loop: just button 1 is enabled.
 		if(AdsManager._PlayerprogressRef.BadgeCount == 1)
 		{
@@ -41,7 +58,7 @@
 		}
 		
 		// Worked example: a BadgeCount of 2 runs i = 1 and 2, so buttons 1 and 2 become
-		// interactable and buttons 3 onward are left alone.
+		// interactable. Buttons 3 onward are locked by LockBadgesAbove at the end of the method.
 		if(AdsManager._PlayerprogressRef.BadgeCount == 2)
 		{
 			
@@ -51,7 +68,8 @@
 			 }
 		}
 		
-		// These are separate ifs, not else-if, so all fifty comparisons run on every call.
+		// These are separate ifs, not else-if, so all thirty-five comparisons, and the one for
+		// higher counts after them, run on every call.
 		// BadgeCount holds one value and the loops never change it, so at most one block fires.
 		if(AdsManager._PlayerprogressRef.BadgeCount == 3)
 		{
@@ -71,7 +89,7 @@
 				}
 		}
 		
-		// Each block's loop bound equals the count it tests, so for any count from 1 to 50 the
+		// Up to 35, each block's loop bound equals the count it tests, so for those counts the
 		// result is the same as a single loop from 1 to BadgeCount.
 		if(AdsManager._PlayerprogressRef.BadgeCount == 5)
 		{
@@ -109,8 +127,8 @@
 				}
 		}
 		
-		// Nothing in this method sets interactable to false. If the count is now 9 but was 12 at
-		// an earlier enable, buttons 10 to 12 stay interactable.
+		// These blocks only ever set interactable to true. If the count is now 9 but was 12 at an
+		// earlier check, LockBadgesAbove locks buttons 10 to 12 again after the blocks have run.
 		if(AdsManager._PlayerprogressRef.BadgeCount == 9)
 		{
 			
@@ -358,146 +376,38 @@
 				}
 		}
 		
-		if(AdsManager._PlayerprogressRef.BadgeCount == 36)
-		{
-			
-			 for(int i = 1 ; i <= 36; i ++ )
-				{
-			AllBadges[i].GetComponent<UnityEngine.UI.Button>().interactable = true;
-				}
-		}
-		
-		if(AdsManager._PlayerprogressRef.BadgeCount == 37)
-		{
-			
-			 for(int i = 1 ; i <= 37; i ++ )
-				{
-			AllBadges[i].GetComponent<UnityEngine.UI.Button>().interactable = true;
-				}
-		}
-		
-		if(AdsManager._PlayerprogressRef.BadgeCount == 38)
-		{
-			
-			for(int i = 1 ; i <= 38; i ++ )
-				{
-			AllBadges[i].GetComponent<UnityEngine.UI.Button>().interactable = true;
-				}
-		}
-		
-		if(AdsManager._PlayerprogressRef.BadgeCount == 39)
-		{
-			
-			for(int i = 1 ; i <= 39; i ++ )
-				{
-			AllBadges[i].GetComponent<UnityEngine.UI.Button>().interactable = true;
-				}
-		}
-		
-		// A count of 0 or below matches none of the blocks, so no button changes on that enable.
-		if(AdsManager._PlayerprogressRef.BadgeCount == 40)
-		{
-			
-			 for(int i = 1 ; i <= 40; i ++ )
-				{
-			AllBadges[i].GetComponent<UnityEngine.UI.Button>().interactable = true;
-				}
-		}
-		
-		if(AdsManager._PlayerprogressRef.BadgeCount == 41)
-		{
-			
-			for(int i = 1 ; i <= 41; i ++ )
-				{
-			AllBadges[i].GetComponent<UnityEngine.UI.Button>().interactable = true;
-				}
-		}
-		
-		if(AdsManager._PlayerprogressRef.BadgeCount == 42)
-		{
-			
-			for(int i = 1 ; i <= 42; i ++ )
-				{
-			AllBadges[i].GetComponent<UnityEngine.UI.Button>().interactable = true;
-				}
-		}
-		
-		if(AdsManager._PlayerprogressRef.BadgeCount == 43)
-		{
-			
-			 for(int i = 1 ; i <= 43; i ++ )
-				{
-			AllBadges[i].GetComponent<UnityEngine.UI.Button>().interactable = true;
-				}
-		}
-		
-		// With a count of 44, the loop makes forty-four GetComponent calls; higher counts do more
-		// lookups on each enable.
-		if(AdsManager._PlayerprogressRef.BadgeCount == 44)
-		{
-			
-			for(int i = 1 ; i <= 44; i ++ )
-				{
-			AllBadges[i].GetComponent<UnityEngine.UI.Button>().interactable = true;
-				}
-		}
-		
-		if(AdsManager._PlayerprogressRef.BadgeCount == 45)
-		{
-			
-			for(int i = 1 ; i <= 45; i ++ )
-				{
-			AllBadges[i].GetComponent<UnityEngine.UI.Button>().interactable = true;
-				}
-		}
-		
-		if(AdsManager._PlayerprogressRef.BadgeCount == 46)
-		{
-			
-			 for(int i = 1 ; i <= 46; i ++ )
-				{
-			AllBadges[i].GetComponent<UnityEngine.UI.Button>().interactable = true;
-				}
-		}
-		
-		if(AdsManager._PlayerprogressRef.BadgeCount == 47)
-		{
-			
-			 for(int i = 1 ; i <= 47; i ++ )
-				{
-			AllBadges[i].GetComponent<UnityEngine.UI.Button>().interactable = true;
-				}
-		}
-		
-		if(AdsManager._PlayerprogressRef.BadgeCount == 48)
-		{
-			
-			for(int i = 1 ; i <= 48; i ++ )
-				{
-			AllBadges[i].GetComponent<UnityEngine.UI.Button>().interactable = true;
-				}
-		}
-		
-		if(AdsManager._PlayerprogressRef.BadgeCount == 49)
-		{
-			
-			 for(int i = 1 ; i <= 49; i ++ )
-				{
-			AllBadges[i].GetComponent<UnityEngine.UI.Button>().interactable = true;
-				}
-		}
-		
-		 // This is the highest case handled, and it enables all of buttons 1 to 50. A count of 51
-		 // or more matches no block, so on that call not even button 1 is enabled.
-		 if(AdsManager._PlayerprogressRef.BadgeCount == 50)
-		{
-			
-			 for(int i = 1 ; i <= 50; i ++ )
-				{
-			AllBadges[i].GetComponent<UnityEngine.UI.Button>().interactable = true;
-				}
-		}
-		
+		// Every count above 35 shares this loop. It stops at the last badge in the array, so with
+		// 51 entries a count of 51 or more enables all of buttons 1 to 50.
+		if(AdsManager._PlayerprogressRef.BadgeCount > 35)
+		{
+			int lastBadge = Mathf.Min(AdsManager._PlayerprogressRef.BadgeCount, AllBadges.Length - 1);
+			for(int i = 1 ; i <= lastBadge; i ++ )
+			{
+				AllBadges[i].GetComponent<UnityEngine.UI.Button>().interactable = true;
+			}
+		}
+		
+		// A count of 0 or below matches none of the blocks, so this step alone locks every button.
+		LockBadgesAbove(AdsManager._PlayerprogressRef.BadgeCount);
 	}
 
+	// Makes every button after badgeCount non-interactable. Slots that are empty or carry no Button
+	// are passed over, because a gap among badges not yet earned must not break the panel.
+	void LockBadgesAbove(int badgeCount)
+	{
+		for(int i = 1 ; i < AllBadges.Length; i ++ )
+		{
+			if(i <= badgeCount || AllBadges[i] == null)
+			{
+				continue;
+			}
+			
+			UnityEngine.UI.Button badgeButton = AllBadges[i].GetComponent<UnityEngine.UI.Button>();
+			if(badgeButton != null)
+			{
+				badgeButton.interactable = false;
+			}
+		}
+	}
+
 }
